StockMoveUpdate has four switch cases that each hold a full copy of the same STOCK UPDATE. Only the + or - sign differs between them, and the cases come in two matching pairs. A change to that statement or its parameters has to be made four times, and one copy could easily drift from the others. The stock change should be written once, and the transaction types should map onto it plainly. Behaviour must stay exactly as it is today.

StockMoveUpdate switches on journalEntry.TransactionTypeId, and each of cases 1, 2, 3 and 4 builds its own query string and calls db.ExecuteQuery<Stock> with the same two parameters, @qty from journalEntry.Qty and @itemId from journalEntry.ItemId. Cases 1 and 4 hold the same text "UPDATE [dbo].[STOCK] SET [QTY] = [QTY] - @qty WHERE [ITEM_ID] = @itemId", and cases 2 and 3 hold the same text with "+". Four local variables (query, query2, query3, query4) have distinct names only because all the cases share one switch scope. The only real information in the switch is which types decrease stock and which increase it. That information is buried under the repeated SQL.

I plan to move the statement into one private method, AdjustStock, which takes the journal entry and a bool saying whether to increase. It picks one of the two fixed query texts and runs it through db.ExecuteQuery<Stock> with the same parameter dictionary as today. The switch then stacks the labels, with case 1 and case 4 falling into a decrease call and case 2 and case 3 falling into an increase call. Each pair keeps a comment naming what its two types mean. I considered passing the operator in as a string and building the SQL from it, but two literal query texts keep the statement readable and leave no string joining in SQL. The helper takes the JournalEntry instead of loose qty and item values, so I don't have to restate the types of Qty and ItemId. The parameter values are therefore the very objects passed today.

The default branch, the Console.WriteLine("Nothing") and the return of TransNo stay untouched, so callers that discard the result or store it as an int see no difference. The comment saying that the UPDATE touches every STOCK row with the ITEM_ID, and that a missing row changes nothing, moves onto the helper, where it now covers all four types. I also note that the helper goes through ExecuteQuery, so it joins whatever transaction is open on db, as the raw updates already do. The GRN and issuance methods repeat the same two statements in their loops. They could probably reuse the helper later, but I am leaving them alone here to keep this change to StockMoveUpdate.

Take an entry of type 1 with Qty 4 and ItemId 10. Today case 1 runs "QTY - @qty" with @qty 4 and @itemId 10. After the change, case 1 falls through to AdjustStock with increase false, which runs the same text with the same values, so a stock of 10 still becomes 6. A type 3 entry still adds its Qty, and a type 9 entry still prints "Nothing" and returns 9 without touching STOCK.

A test should cover each of the four types against a seeded STOCK row and check the sign of the change. It should also use an unknown type to confirm that no row changes and that the type comes back unchanged.

@@ -86,30 +86,14 @@
                 switch (TransNo)
                 {
                     case 1:
-                        //Decrease stock = issue of item
-                        string query = "UPDATE [dbo].[STOCK] SET [QTY] = [QTY] - @qty WHERE [ITEM_ID] = @itemId";
-
-                        // The UPDATE touches every STOCK row with that ITEM_ID; when there is
-                        // none, nothing changes and no error is raised.
-                        db.ExecuteQuery<Stock>(query, new Dictionary<string, object> { { "@qty", journalEntry.Qty }, { "@itemId", journalEntry.ItemId } });
+                    case 4:
+                        //Decrease stock = issue of item (1) or return item to supplier (4)
+                        AdjustStock(journalEntry, false);
                         break;
                     case 2:
-                        //Increase stock = return of item
-                        string query2 = "UPDATE [dbo].[STOCK] SET [QTY] = [QTY] + @qty WHERE [ITEM_ID] = @itemId";
-
-                        db.ExecuteQuery<Stock>(query2, new Dictionary<string, object> { { "@qty", journalEntry.Qty }, { "@itemId", journalEntry.ItemId } });
-                        break;
                     case 3:
-                        //Increase stock = received good from Supllier
-                        string query3 = "UPDATE [dbo].[STOCK] SET [QTY] = [QTY] + @qty WHERE [ITEM_ID] = @itemId";
-
-                        db.ExecuteQuery<Stock>(query3, new Dictionary<string, object> { { "@qty", journalEntry.Qty }, { "@itemId", journalEntry.ItemId } });
-                        break;
-                    case 4:
-                        //Decrease stock = return item to supplier
-                        string query4 = "UPDATE [dbo].[STOCK] SET [QTY] = [QTY] - @qty WHERE [ITEM_ID] = @itemId";
-
-                        db.ExecuteQuery<Stock>(query4, new Dictionary<string, object> { { "@qty", journalEntry.Qty }, { "@itemId", journalEntry.ItemId } });
+                        //Increase stock = return of item (2) or received good from Supllier (3)
+                        AdjustStock(journalEntry, true);
                         break;
                     default:
                         Console.WriteLine("Nothing");
@@ -123,6 +107,21 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the entry's Qty to, or subtracts it from, the stock of the entry's ItemId. Runs
+        /// through ExecuteQuery, so it joins any transaction open on db.
+        /// </summary>
+        private void AdjustStock(JournalEntry journalEntry, bool increase)
+        {
+            string query = increase
+                ? "UPDATE [dbo].[STOCK] SET [QTY] = [QTY] + @qty WHERE [ITEM_ID] = @itemId"
+                : "UPDATE [dbo].[STOCK] SET [QTY] = [QTY] - @qty WHERE [ITEM_ID] = @itemId";
+
+            // The UPDATE touches every STOCK row with that ITEM_ID; when there is
+            // none, nothing changes and no error is raised.
+            db.ExecuteQuery<Stock>(query, new Dictionary<string, object> { { "@qty", journalEntry.Qty }, { "@itemId", journalEntry.ItemId } });
         }
 
         internal int AddGRNTypeJournalEntry(Grn model, List<GrnDetails> modellist)
